Saving settings empties the existing settings file before the new encrypted text is written. If the write then breaks off, for example because the disk fills up or the process is killed, the old settings are already gone and what remains is an empty or half-written file that cannot be expected to decrypt.

A save that fails while writing should leave the previously saved settings intact and loadable, and still report the failure to the caller. What ends up in the file after a successful save must not change. It is acceptable that saving now needs permission to create files in the settings folder.

SaveSettingsAsync computes encryptedUpdatedContent first, so a failure in the encryption never touches the disk. The trouble begins afterwards: it opens filePath with FileMode.OpenOrCreate, calls SetLength(0) and only then awaits WriteAsync. From the moment of SetLength until the writer has flushed everything, the only copy of the settings is in memory. An exception or a process kill in that window destroys the earlier settings as well as the new ones.

Because the content is ciphertext, a partial file is worse here than it would be for plain JSON. The header says that loading reads the file, decrypts it and deserializes the result, so nobody can open a truncated file and rescue the readable half. How the injected algorithm reacts to cut-off input is its own business, probably an exception. In any case the user's settings are lost.

Take a settings.dat that holds 400 bytes of ciphertext, and a save of 300 new bytes on a disk that refuses the write. Under the present lines SetLength(0) takes the file to 0 bytes, the write throws, and settings.dat stays at 0 bytes. With the new lines the 300 bytes go to settings.dat.tmp. The write throws there, that file is deleted, the exception reaches the caller, and settings.dat still holds its 400 bytes.

Dropping SetLength is no answer. As the existing comment says, a shorter payload would then leave the tail of the older ciphertext behind, and an interruption would still mix old and new bytes. Copying the old file aside and restoring it on error covers exceptions but not a killed process, unless loading also learns to look for the copy. Writing the complete text to a neighbouring file and swapping it in at the end keeps the old file untouched throughout the write, and loading needs no knowledge of it. The neighbour sits in the same folder, so the swap stays on one volume and does not turn into a copy.

The swap needs two branches, because File.Replace demands an existing destination. On a very first save of settings.dat, OpenOrCreate simply creates the file today. In the new code File.Exists is false, so File.Move gives the finished temporary file its real name, with the same content as a result. When the file exists, File.Replace puts the new one in its place. I also flush the writer and call Flush(true) on the stream before the swap. Otherwise a power cut could leave the new name pointing at data that never left the operating system's cache. That costs a little time per save, which is fine for settings.

Cleanup needs care in two spots. The temporary stream is opened before the try block, because an open that fails may mean another save is holding that file, and deleting it would sabotage that save. The class is registered as a single instance behind ISettingsFileStore, so overlapping saves through one object are conceivable. They already compete for the target file today, and I do not try to serialize them here. The other spot is a failing File.Replace. Without a backup name, Windows documents a failure in which the old file has already gone while the replacement still exists. So I delete the temporary file only when writing it fails, never when the swap fails, since by then it may be the only complete copy.

A killed process cannot clean up, so a stale settings.dat.tmp may stay behind. A fixed suffix keeps that to one file per settings path, where random names would pile up. FileMode.Create truncates whatever is there on the next save, so the explicit SetLength(0) has no job left. The price is that an unrelated file of exactly that name would be overwritten, which I consider unlikely enough.

There are side effects to accept. Saving now needs the right to create files in the folder, not just to write one existing file. On some platforms the swapped-in file may also carry fresh permissions instead of those of the old one. The bytes themselves stay the same: the same encryptedUpdatedContent goes through a StreamWriter with its default encoding, so existing files and new ones remain interchangeable. The header comment claims that saving overwrites the file, so it has to describe the new order.

A test should save once, then block the second save by creating a directory at the temporary path, and check that the call throws and the first file's bytes are unchanged. Further cases should cover a first save into an empty folder, a shorter payload over a longer one, and a leftover temporary file with long junk in it. Each of those should end with exactly the encrypted text under the real name and no temporary file beside it.

@@ -1,7 +1,8 @@
 /*
  * Stores settings as encrypted JSON on disk. Saving serializes a SettingsContent to indented JSON,
- * encrypts the text with the injected algorithm and overwrites the file. Loading reads the file,
- * decrypts it and deserializes the result. Both directions share one static serializer
+ * encrypts the text with the injected algorithm, writes it to a temporary file beside the target
+ * and then swaps that file in, so a save that breaks off while writing leaves the earlier settings
+ * alone. Loading reads the file, decrypts it and deserializes the result. Both directions share one static serializer
  * configuration, so each can read what the other writes.
  */
 using System;
@@ -19,6 +20,12 @@
     /// <inheritdoc />
     internal class EncryptedSettingsStore : ISettingsFileStore
     {
+        /// <summary>
+        /// Appended to the settings path to name the file that a save writes first. The name is
+        /// fixed, so a leftover of a killed process is overwritten by the next save.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         private readonly IEncryptionAlgorythm _cryptoAlgorythm;
 
         /// <summary>
@@ -59,6 +66,11 @@
             return storageContent;
         }
 
+        /// <inheritdoc />
+        /// <remarks>
+        /// The existing file is not touched until the new content is completely on disk. Needs
+        /// permission to create files in the folder of <paramref name="filePath"/>.
+        /// </remarks>
         public async Task SaveSettingsAsync(SettingsContent settings, string filePath)
         {
             if (settings == null)
@@ -72,13 +84,38 @@
                 jsonSerializerSettings);
             var encryptedUpdatedContent = _cryptoAlgorythm.Encrypt(updatedContent);
 
-            using (var fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
-            using (var streamWriter = new StreamWriter(fileStream))
+            var temporaryPath = filePath + TemporaryFileSuffix;
+            await WriteToDiskAsync(temporaryPath, encryptedUpdatedContent).ConfigureAwait(false);
+
+            // If the swap fails, the temporary file stays: it may be the only complete copy by then.
+            if (File.Exists(filePath))
+                File.Replace(temporaryPath, filePath, null);
+            else
+                File.Move(temporaryPath, filePath);
+        }
+
+        /// <summary>
+        /// Writes the text to the given file and flushes it to the disk. A file that could not be
+        /// written completely is deleted again.
+        /// </summary>
+        private static async Task WriteToDiskAsync(string path, string text)
+        {
+            // Opened before the try: when this fails, the file may belong to another save and
+            // must not be deleted here.
+            var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            try
             {
-                // OpenOrCreate keeps the old bytes, so the file is emptied first. Otherwise a
-                // shorter payload would leave the tail of the older ciphertext behind.
-                fileStream.SetLength(0);
-                await streamWriter.WriteAsync(encryptedUpdatedContent).ConfigureAwait(false);
+                using (var streamWriter = new StreamWriter(fileStream))
+                {
+                    await streamWriter.WriteAsync(text).ConfigureAwait(false);
+                    await streamWriter.FlushAsync().ConfigureAwait(false);
+                    fileStream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
             }
         }
     }
